Stage data files cannot hold any notes. Each line is split on tabs and every cell counts, so a header such as a stage title, or a remark after a row, is read as a map value. For stage files that means a format exception or a shifted grid. Anyone editing a layout has no way to say which row is which. The stage loader should ignore comment text, both on whole lines and after the values on a line. Other tables read through the same reader must keep working exactly as today unless they ask for comments to be skipped.

Today the reader splits the loaded text on '\n', and GetDataSub turns the next line into its tab-separated cells. GetStr hands those cells out one by one and moves to the next line when the current one runs out. Every line takes part, and so does every cell in it. An empty line still gives one empty cell, because splitting an empty string on '\t' returns one empty element. GetInt then parses whatever cell comes next and throws on anything that is not a whole number.

For stage files this is strict. LoadStageData takes exactly MapWidth times MapHeight integers, y outer and x inner, and then two gold values, all from one stream of cells. Suppose a designer puts "// stage 1 layout" on the first line. That becomes the first cell, and int.Parse throws a FormatException before any map cell is filled. Now suppose a row reads "0\t1\t// wall". The first two cells parse, and then the third fails the same way. A stage file therefore has nowhere to put a note, and as the map grows that makes its layout hard to read.

What I want is a comment marker. A cell whose text, after leading spaces, starts with the marker ends its line. The cells before it are kept, and the marker cell and everything after it are dropped. If nothing is left, the whole line is skipped, which differs from an empty line: an empty line still counts as one empty cell, as before. Keeping that difference matters, because some data file may rely on an empty line producing a zero through GetInt.

The marker must be opt-in. DatReadMgr is a general reader, and the other record types here (RNpcData, RItemData, RAttBallData with its string fields) are probably filled through it as well. A string cell starting with "//" could be real data there. So I give ReadFile an optional second parameter, aCommentPrefix, which defaults to null. Existing calls with one argument compile and behave as before. It has to be a parameter and not a property set after construction, because ReadFile prepares the first line at once. A prefix set after ReadFile returns would come too late for line one, and that line is exactly where a header sits.

GetDataSub becomes a loop. It splits the line at FNo, strips the comment part, advances FNo and returns true as soon as a line has at least one cell left. When the lines run out it returns false and leaves FDataSub untouched, as the current early return does. Without a prefix the strip step returns the split array unchanged. Split always yields at least one element, so the loop stops on the first line, the same as before. The stripping itself is a small private helper that scans for the first cell that matches and copies the cells before it with Array.Copy. System is already imported, and I compare with StringComparison.Ordinal so that culture rules cannot affect a plain marker. An empty-string prefix would match every cell, so ReadFile treats it as null.

One edge case needs care. If every line of a file is a comment, the first call to GetDataSub returns false and FDataSub would stay null. The next GetStr would then throw on FDataSub.Length. To prevent this, ReadFile sets FDataSub to an empty array before preparing the first line. Then GetStr sees FNoSub 0 is not below length 0, calls GetDataSub, gets false and returns an empty string. GetInt turns that into 0. This matches what the reader already promises once the data runs out, and LoadStageData would simply fill a zero map.

For stage files, LoadStageData passes "//" through a private constant in DataManager. This cannot break an existing stage file: any cell starting with "//" that is read there would already make int.Parse throw, so no working file contains one before its second gold value. Battle keeps calling DataManager.Ins.LoadStageData(aStageNo) the same way. GetStageData, GetStageObjData and Gold get the same values as before for every file that loads today. The doc comments on ReadFile, GetStr and LoadStageData need updating, so they describe the marker and state that comment-only lines are skipped rather than counted as cells.

Two examples. A stage file whose first line is "// stage 1" currently throws in GetInt on the very first read. With the change that line is skipped and the first map cell comes from the next line. A row "0\t105\t// chest" currently fails on the third cell. With the change it yields 0 and then 105, so 105 still becomes a stage object and its map cell is 0. A file with no comments gives exactly the same cells in the same order either way.

I keep the rule simple. Text after the marker inside the same cell is not handled on its own terms: the whole cell is dropped. A marker in the middle of a cell, such as "5//x", does not count, because only a cell that starts with the marker after leading spaces does. Handling markers inside cells would mean changing how cells are split, and that is more than this feature needs.

A test should load text with a leading comment line, a row with a trailing comment, an empty line, and a file made only of comments. It should check that the comment line is skipped, that the trailing comment drops only its own cells, that the empty line still yields one zero, and that the comment-only file returns zeros without throwing. It should also read one file with and without the prefix, to show that without one the "//" cell comes back as text, as today.

@@ -14,6 +14,7 @@
     int   FNoSub;
 	string[] FData;
 	string[] FDataSub;
+	string FCommentPrefix;
 
     public DatReadMgr()
     {
@@ -21,12 +22,16 @@
 
     /// <summary>
     /// Loads the asset under dat/, splits it into lines on newlines, prepares the first line and
-    /// resets both cursors.
-    /// </summary>
-    public void ReadFile(string aFileName)
+    /// resets both cursors. When aCommentPrefix is given, a cell that starts with it (after leading
+    /// spaces) ends its line: the cells before it are kept, and a line left with no cells is
+    /// skipped. Without it every cell is data.
+    /// </summary>
+    public void ReadFile(string aFileName, string aCommentPrefix = null)
     {
         FNo = 0;
         FNoSub = 0;
+        FCommentPrefix = string.IsNullOrEmpty(aCommentPrefix) ? null : aCommentPrefix;
+        FDataSub = new string[0];
 
         var tData = Resources.Load("dat/" + aFileName);
 
@@ -36,20 +41,45 @@
 
 	private bool GetDataSub()
 	{
-		if (FNo >= FData.Length) 
-		{
-			return false;
-		}
-
-		FDataSub = FData [FNo].ToString().Split ('\t');
-		FNo++;
-
-		return true;
+		while (FNo < FData.Length)
+		{
+			string[] tCells = StripComment(FData [FNo].ToString().Split ('\t'));
+			FNo++;
+
+			if (tCells.Length > 0)
+			{
+				FDataSub = tCells;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private string[] StripComment(string[] aCells)
+	{
+		if (FCommentPrefix == null)
+		{
+			return aCells;
+		}
+
+		for (int i = 0; i < aCells.Length; i++)
+		{
+			if (aCells[i].TrimStart().StartsWith(FCommentPrefix, StringComparison.Ordinal))
+			{
+				string[] tCells = new string[i];
+				Array.Copy(aCells, tCells, i);
+				return tCells;
+			}
+		}
+
+		return aCells;
 	}
 
 	/// <summary>
 	/// Returns cells in file order across lines, and an empty string once every line is used, so
-	/// reading past the end yields zeros through GetInt. An empty line counts as one empty cell.
+	/// reading past the end yields zeros through GetInt. An empty line counts as one empty cell;
+	/// a line holding only a comment is skipped when a comment prefix was given to ReadFile.
 	/// </summary>
 	public string GetStr()
 	{
@@ -125,18 +155,21 @@
         return FStageObjData;
     }
 
+    const string StageCommentPrefix = "//";
+
     /// <summary>
     /// Cells are read row by row, y outer and x inner. The file must list MapWidth values per row
     /// for MapHeight rows, then the gold values for teams 1 and 2; Gold[0] is not set here. A value
     /// over 100 becomes a stage object and leaves 0 in the map: 105 at (4,2) adds Kind 105 at
-    /// (4,2).
+    /// (4,2). A cell starting with "//" and the rest of its line are ignored, so lines may carry
+    /// notes and lines holding only a note are skipped.
     /// </summary>
     public void LoadStageData(int aStageNo)
     {
         FStageObjData.Clear();
         var tMgr = new DatReadMgr();
 
-        tMgr.ReadFile("Stage" + aStageNo);
+        tMgr.ReadFile("Stage" + aStageNo, StageCommentPrefix);
         for (int y = 0; y < RStageData.MapHeight; y++)
         {
             for (int x = 0; x < RStageData.MapWidth; x++)
